A notification can only leave the screen in two ways today. It either waits out its full delay and then fades, or it is cancelled and vanishes in a single frame. There is no way to end one early and still have it fade smoothly, for example when the player taps it away or its message no longer applies. Callers should be able to ask a showing notification to fade out now, from whatever opacity it has reached, over its usual hide time. It should finish just as a normal fade-out does. Asking twice, or asking while it is already leaving, must change nothing.

Show decides the whole life of a notification up front. It queues three fade-outs with SetDelay(data.DelayTime), and the one on the background carries the completion callback that clears IsShowing. From then on nothing can bring the fade-out forward. The only other exit is Cancel, which kills the tweens, resets the colours and the position, and deactivates the object at once. That suits tearing a screen down, but it looks like a glitch when a player is watching the message.

The cause is that the fade-out exists only as statements inside Show, tied to the data passed in there. Once Show returns, the view keeps no record of the hide time, so no later call could rebuild the same fade. Two things are needed: the hide time has to be kept, and the fade-out has to be something I can start from more than one place with a different delay.

So I move the three fade-out tweens into a private FadeOut that takes the delay, and I store data.HideTime in a field during Show. Show calls FadeOut(data.DelayTime), which gives the same tweens with the same targets, durations, delays and id as before. A new public method, Dismiss, kills the tweens registered under the GameObject and calls FadeOut(0f). Both routes then share one completion callback, including the rule that deactivates views whose name contains NewQuestNotificationView, and that rule cannot drift between two copies.

I consider giving Cancel an optional animated mode instead. Cancel has a clear meaning now: when it has run, the view is inactive, transparent and no longer showing. An animated variant would return while the view is still on screen, so one name would cover two contracts. I also consider letting the caller pass a duration to the early fade. The data already defines how quickly this kind of notification leaves, so reusing that value keeps it consistent and keeps the call free of arguments.

The timings in the comment above the fade-out make a good example: ShowTime 0.3, DelayTime 2 and HideTime 0.5. Suppose the player closes the message 1 second after Show. Under the present lines the caller can either let it stay until 2 and fade until 2.5, or call Cancel and see it disappear at 1. With the new method the fade starts at about 1 and ends at about 1.5, and IsShowing turns false at that point.

A call during the fade-in matters too. Take a background whose shown alpha is 0.8 and a dismissal at 0.15, when it is only partly visible. Killing by id stops the fade-in, so nothing keeps pulling the alpha up towards 0.8. The new tween reads its start value through the getter when it starts, so it runs from the partial alpha down to 0 without a jump. It still takes the full 0.5 seconds. I accept that, because scaling the time by the remaining alpha would add arithmetic for a barely visible gain.

Repeated calls need care. Without a guard, a second dismissal at 1.25 would kill the running fade and begin another 0.5 seconds from the current alpha, so impatient tapping would keep the message on screen longer. The same would happen if someone dismissed at 2.2, when the ordinary fade-out is already under way. IsShowing cannot tell these cases apart, since it stays true until the background fade completes. I therefore add a private flag, _isFadingOut.

The delayed fade-out sets that flag through OnStart on the background tween, which DOTween fires once the delay has passed and not when the tween is created. That distinction is essential: setting the flag inside FadeOut itself would mark every view as leaving from the moment Show runs, and dismissal would never work. For an immediate fade, OnStart only arrives with the tween's first update, so Dismiss sets the flag directly as well. Two calls in the same frame then start just one fade.

The flag must not outlive the fade it describes. The completion callback clears it next to IsShowing, Cancel clears it while resetting the view, and Show clears it when it starts a new message. The reset in Show covers a restart in the middle of a fade-out, where the old tween is killed and its completion callback never runs. If the flag stayed true there, the new message could not be dismissed.

IsShowing keeps its meaning, which matters to LogNotificationsController: it checks that value on each child before calling Show. A dismissed view stays busy until it is fully transparent, so it is not handed a new message halfway through its exit, and it becomes free sooner than it would by waiting for the delay. Cancel also still works during an early fade, because IsShowing remains true. The movement tween has no id, so dismissal leaves it alone and the view keeps sliding to its place while it fades. I prefer that to a sudden stop. The summary at the top of the file lists who kills the fades, so it has to mention the new caller.

A play mode test should pin down several points. After a dismissal during the hold, IsShowing is still true at first and turns false after roughly the hide time, with all three alphas at 0. A second dismissal does not delay that moment, and neither does one made after the delay has run out. Dismissing a view that is not showing does nothing. A view shown again during an early fade can be dismissed again. Finally, an undisturbed Show should still end at DelayTime plus HideTime, with only the NewQuestNotificationView names deactivated.

@@ -1,8 +1,9 @@
 /*
  * Uses DOTween to fade a notification's label, icon and background in, hold them, and fade them
  * out while the moved transform slides to its local origin. Each fade tween uses the GameObject as
- * its id, so DOTween.Kill(gameObject) in Show and Cancel stops every fade at once. IsShowing stays
- * true from Show until the background fade-out completes or Cancel runs.
+ * its id, so DOTween.Kill(gameObject) in Show, Dismiss and Cancel stops every fade at once. Dismiss
+ * starts the fade-out early. IsShowing stays true from Show until the background fade-out completes
+ * or Cancel runs.
  */
 using UI.PlayerControls;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
         public bool IsShowing { get; private set; }
 
+        // Hide time of the last Show, kept so that Dismiss fades out at the same pace.
+        private float _hideTime;
+        // True once a fade-out has begun, whether its delay ran out or Dismiss started it.
+        private bool _isFadingOut;
+
         private void Awake()
         {
             SetDefaultSettings();
@@ -43,6 +49,29 @@
             }
         }
 
+        private void FadeOut(float delay)
+        {
+            DOTween.ToAlpha(() => _label.color, value => _label.color = value, 0f, _hideTime).SetDelay(delay).SetId(gameObject);
+            DOTween.ToAlpha(() => _icon.color, value => _icon.color = value, 0f, _hideTime).SetDelay(delay).SetId(gameObject);
+            // Only the background fade carries callbacks: OnStart fires after the delay, and
+            // completion clears IsShowing.
+            DOTween.ToAlpha(() => _bgImage.color, value => _bgImage.color = value, 0f, _hideTime).SetDelay(delay).OnStart(() =>
+            {
+                _isFadingOut = true;
+            }).OnComplete(() =>
+            {
+                IsShowing = false;
+                _isFadingOut = false;
+                gameObject.SetActive(true);
+
+                // Views whose name contains this text are deactivated after fading out; others
+                // stay active but transparent.
+                if(gameObject.name.Contains("NewQuestNotificationView")) {
+                    gameObject.SetActive(false);
+                }
+            }).SetId(gameObject);
+        }
+
         public void Show(NotificationViewData data, string text, Sprite icon = null)
         {
             gameObject.SetActive(true);
@@ -57,6 +86,8 @@
             _label.text = text;
             SetDefaultSettings();
             IsShowing = true;
+            _isFadingOut = false;
+            _hideTime = data.HideTime;
             _icon.sprite = icon;
             _icon.gameObject.SetActive(icon != null);
             // The slide starts at the data's start position and moves to zero over MovementTime.
@@ -69,25 +100,26 @@
             // The delay counts from the call, not from the end of the fade-in. With ShowTime 0.3,
             // DelayTime 2 and HideTime 0.5, the view fades in until 0.3, holds, then fades out
             // from 2 to 2.5.
-            DOTween.ToAlpha(() => _label.color, value => _label.color = value, 0f, data.HideTime).SetDelay(data.DelayTime).SetId(gameObject);
-            DOTween.ToAlpha(() => _icon.color, value => _icon.color = value, 0f, data.HideTime).SetDelay(data.DelayTime).SetId(gameObject);
-            // Only the background fade carries the completion callback, which clears IsShowing.
-            DOTween.ToAlpha(() => _bgImage.color, value => _bgImage.color = value, 0f, data.HideTime).SetDelay(data.DelayTime).OnComplete(() =>
-            {
-                IsShowing = false;
-                gameObject.SetActive(true);
-
-
-                // Views whose name contains this text are deactivated after fading out; others
-                // stay active but transparent.
-                if (gameObject.name.Contains("NewQuestNotificationView"))
-                    {
-                    gameObject.SetActive(false);
-                }
-                
-            }).SetId(gameObject);
+            FadeOut(data.DelayTime);
 
             _transformToMove.DOLocalMove(Vector3.zero, data.MovementTime);
+        }
+
+        // Fades the view out right away from its current alpha instead of waiting for the delay.
+        // Does nothing when the view is not showing or is already fading out.
+        public void Dismiss()
+        {
+            if(!IsShowing || _isFadingOut) {
+                return;
+            }
+
+            // Drops the rest of the fade-in and the fade-out that still waits for its delay. The
+            // slide does not use this id, so it carries on to its end.
+            DOTween.Kill(gameObject);
+
+            // Set here as well, so a second call before the fade-out's first update is ignored.
+            _isFadingOut = true;
+            FadeOut(0f);
         }
 
         public void Cancel() {
@@ -101,6 +133,7 @@
 
                 SetDefaultSettings();
                 _transformToMove.localPosition = Vector3.zero;
+                _isFadingOut = false;
                 IsShowing = false;
                 gameObject.SetActive(false);
             }
